The import tests check a source's stored settings only while the text is still open. Only the Access source is checked after save and reopen. Nothing pins the CSV header flag, or the sheet's search column, separator and printed columns, across a save and reopen. Nothing shows that closing the import window without inserting leaves the text alone, either for a new import or for an edit. The save-and-reopen steps are also copied by hand into several tests. Please add coverage for these cases, so that a regression in stored source settings or in cancelling fails a test.

The Importuj helper always ends by clicking buttonWstaw. If Wstaw stays disabled and the dialog does not close, it sets DialogResult.Cancel so the test fails instead of hanging. A test therefore cannot close the dialog deliberately without inserting. Cancelling is something users can do: they open the import window, look at the preview and close it. Nothing checks that this leaves strText, the active subtext's text and bazaDanych untouched.

Saving appears in three tests, and reopening in one of them. The Access test builds the .ETX path, sets currentProjectFile, clicks the save handler, starts a new text "C", asserts that Zrodla() is empty and opens the file again. The widths test and the two-source printing test repeat the first three steps. Only the Access source is checked after a reopen. The CSV header flag is checked only on the live bazaDanych entry in CsvWithAHeaderLineTakesTheNthLineAfterIt. The sheet's tabelaName, szukajwgKolumny and separatorWartosc are checked only right after the insert. A saved .bda that drops headerYesNo or the separator would pass every current test.

I start by moving the save steps into two private helpers next to Zrodla and TekstPodtekstu. Zapisz builds the path under pliki.katalog from tekst, stores it in currentProjectFile, runs zapiszTekstToolStripMenuItem_Click and returns the path. ZapiszIOtworz calls Zapisz, then starts the "C" text, asserts that Zrodla() is empty and opens the saved file. The empty-sources assertion moves into the helper, so every reopen keeps the guarantee the Access test relies on: a later check can only pass if the source came back from disk. The Access test then calls ZapiszIOtworz, and the widths and two-source printing tests call Zapisz. The widths test still receives the etx path it passes to File.ReadAllText. None of their assertions change.

I could have left the Access test's inline steps in place and only added new tests. That would copy the same six-step sequence into three more places, each with its own comment about why the sources must be empty. One helper with that comment keeps the reasoning in one place and makes each new test read as what it checks.

For cancelling, Importuj gets a trailing optional parameter wstaw that defaults to true, after przedPolaczeniem. Existing calls, including the CSV header test that passes przedPolaczeniem by position, behave exactly as before. When wstaw is false, the callback still connects, applies the settings and clicks buttonPokazRekord, so the preview is filled. It then sets DialogResult.Cancel and returns before buttonWstaw. That is the same way the helper already closes a stuck dialog. The summary comment is updated to mention Anuluj.

The first cancel test takes EditorTests.Opis of strText and the current TekstPodtekstu. It then imports the xlsx with Nr as the search column, Nazwa and Cena printed, record 2, and wstaw false. The preview must still be "2", "Gruszka żółta", "3", which shows the dialog really reached the read step. After that, Opis and the subtext text must equal the values taken before, and Zrodla() must be empty. A second, normal import of a two-line CSV with default settings follows. It must give "PL-0001" and exactly one source, so the cancel left no half-registered slot behind that would shift the next import.

The second cancel test covers editing. It imports the xlsx with Nazwa printed and no record number set, which gives "Jabłko", as the existing edit test establishes. It then opens buttonTextRegSpecEdit_Click, selects Nazwa and Cena and record 3, and cancels. Without cancel support that edit would yield "Śliwka" followed by Cena 4, joined by whatever separator the dialog holds. After the cancel, the subtext must still read "Jabłko" and the single source must still have szukajwgKolumny "Nr" and trescRecord { "Jabłko" }. An edit that wrote its settings back before Wstaw would fail here.

For the sheet round trip, I repeat the settings of the first Excel test: Nr, Nazwa and Cena, record 2, separator index 1. The subtext must read "Gruszka żółta 3". After ZapiszIOtworz, the reopened source must again hold "Arkusz1$", "Nr" and " ". Its trescRecord must be { "Gruszka żółta", "3" }, one entry per printed column, as the Access test shows for a single column. Then a FormBazaPrint for tekst reads record 3 through WczytajTrescRekordu on that reopened copy and must give { "Śliwka", "4" }. This proves the saved search column and printed columns drive the read, not just the display.

For the CSV round trip, the file holds "Kod", "PL-0001", "PL-0002", "PL-0003", and the header box is ticked before Połączenie, as in the existing header test. Record 2 gives "PL-0002". After reopening, headerYesNo must be true and trescRecord { "PL-0002" }. Reading record 3 through the print dialog must give "PL-0003". If the flag were lost on save, record 3 would land one line earlier and give "PL-0002" instead, so the test tells the two apart.

The existing edit test also gains a reopen at its end. After the second edit it asserts a single source. Then ZapiszIOtworz runs, and the reopened source must still have search column "Nr" and trescRecord { "Jabłko" }. That pins that the last edit, which dropped Cena, is what was written to the .bda, not the earlier "Śliwka_4" state.

Edge cases follow. ZapiszIOtworz starts a text named "C", so that name's temporary .bda is left behind, exactly as with the Access test today. The cleanup in Dispose still deletes only the file named after tekst, and I do not change it. The print dialog in the new round-trip tests is never shown, like the one in the CSV header test. That test already shows WczytajTrescRekordu works on an unshown form. After the reopen I do not assert TekstPodtekstu, because which subtext is active after Otworz is probably decided elsewhere. The existing Access test avoids that too and checks the stored source instead.

Every new test ends with Assert.Empty(komunikaty.pokazane), like its neighbours. A message box raised by the reopen or the cancel therefore fails the test instead of being closed silently by the watcher.

The test-file checks themselves are unchanged in strength. The Access test keeps its trescRecord, bufor, grid and range assertions. The widths test still matches every w attribute in order. The two-source printing test still reads both rows and the Nr lookup.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// W oknie importu: plik (gdy podany) w oknie plików i "Połączenie", ustawienia, "Pokaż",
-        /// "Wstaw" (przedPolaczeniem: ustawienia przed "Połączenie"). Zwraca podgląd rekordu.
+        /// "Wstaw" albo, gdy wstaw == false, Anuluj (przedPolaczeniem: ustawienia przed
+        /// "Połączenie"). Zwraca podgląd rekordu.
         /// </summary>
-        private string[] Importuj(string obsluga, string plik, Action<FormDtaBaseAccess> ustaw, Action<FormDtaBaseAccess> przedPolaczeniem = null)
+        private string[] Importuj(string obsluga, string plik, Action<FormDtaBaseAccess> ustaw, Action<FormDtaBaseAccess> przedPolaczeniem = null, bool wstaw = true)
         {
             // Filled inside the dialog callback and returned after the dialog has closed.
             string[] podglad = null;
@@ -92,6 +93,12 @@
                 podglad = Enumerable.Range(0, siatka.Columns.Count).Select(c => Convert.ToString(siatka.Rows[0].Cells[c].Value)).ToArray();
                 // The preview is taken before Wstaw, which puts the record into the editor's
                 // active subtext.
+                if (!wstaw)
+                {
+                    // Anuluj zamiast "Wstaw": okno zamyka się bez wstawiania rekordu.
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 DataTests.Pole<Button>(f, "buttonWstaw").PerformClick();
                 // Nieczynny "Wstaw" nie zamyka okna; wtedy Anuluj, żeby test padł, a nie czekał.
                 if (f.DialogResult == DialogResult.None)
@@ -121,6 +128,33 @@
         {
             // The content box shows the text of the active subtext.
             return EditorTests.Pole<RichTextBox>(edytor, "richTextBoxTxtValue").Text;
+        }
+
+        /// <summary>
+        /// Zapis tekstu do pliku .ETX nazwanego jak tekst, w katalogu danych. Zwraca ścieżkę.
+        /// </summary>
+        private string Zapisz()
+        {
+            string etx = Path.Combine(pliki.katalog, tekst + ".ETX");
+            // The save handler writes to the path set in currentProjectFile.
+            EditorTests.Ustaw(edytor, "currentProjectFile", etx);
+            EditorTests.Kliknij(edytor, "zapiszTekstToolStripMenuItem_Click");
+            return etx;
+        }
+
+        /// <summary>
+        /// Zapis, inny tekst, odczyt zapisanego pliku. Zwraca ścieżkę .ETX.
+        /// </summary>
+        private string ZapiszIOtworz()
+        {
+            string etx = Zapisz();
+            // A new text clears the linked sources, so a check after opening can only pass if
+            // the source comes back from the saved files.
+            EditorTests.NowyTekst(edytor, 4, "C");
+            Assert.Empty(Zrodla());
+            // Opening the .ETX restores the sources from the .bda file named after the text.
+            EditorTests.Otworz(edytor, etx);
+            return etx;
         }
 
         [Fact]
@@ -149,6 +183,34 @@
         }
 
         [Fact]
+        public void ExcelSourceKeepsItsSearchColumnSeparatorAndColumnsAfterSaveAndOpen()
+        {
+            Importuj("importDanychExcelToolStripMenuItem_Click", pliki.Xlsx(), f =>
+            {
+                DataTests.Pole<ComboBox>(f, "comboBoxSzukaj").SelectedItem = "Nr";
+                Zaznacz(f, "Nazwa", "Cena");
+                DataTests.Pole<NumericUpDown>(f, "numericUpDownSzukaj").Value = 2;
+                DataTests.Pole<ComboBox>(f, "comboBoxSeparator").SelectedIndex = 1;   // spacja
+            });
+            Assert.Equal("Gruszka żółta 3", TekstPodtekstu());
+
+            // Ustawienia arkusza wracają z pliku .bda.
+            ZapiszIOtworz();
+            DATA_BASE_INFO zrodlo = Zrodla().Single();
+            Assert.Equal(new[] { "Arkusz1$", "Nr", " " }, new[] { zrodlo.tabelaName, zrodlo.szukajwgKolumny, zrodlo.separatorWartosc });
+            // The stored record holds one entry per printed column.
+            Assert.Equal(new[] { "Gruszka żółta", "3" }, zrodlo.trescRecord);
+
+            // The reopened source is read by its saved search column and printed columns.
+            using (FormBazaPrint druk = new FormBazaPrint(tekst, 1, 1, 1))
+            {
+                Assert.True(druk.WczytajTrescRekordu(3, ref zrodlo));
+                Assert.Equal(new[] { "Śliwka", "4" }, zrodlo.trescRecord);
+            }
+            Assert.Empty(komunikaty.pokazane);
+        }
+
+        [Fact]
         public void CsvImportTakesTheFirstColumnOfTheNthLine()
         {
             // Without a header, the record number counts file lines from 1, and only the text
@@ -197,6 +259,29 @@
         }
 
         [Fact]
+        public void CsvHeaderFlagSurvivesSaveAndOpen()
+        {
+            Importuj("importDanychExcelToolStripMenuItem_Click", pliki.Csv("kody.csv", "Kod", "PL-0001", "PL-0002", "PL-0003"),
+                f => DataTests.Pole<NumericUpDown>(f, "numericUpDownSzukaj").Value = 2,
+                f => DataTests.Pole<CheckBox>(f, "checkBoxColumnHeader").Checked = true);
+            Assert.Equal("PL-0002", TekstPodtekstu());
+
+            // Flaga nagłówka i rekord wracają z zapisanym tekstem.
+            ZapiszIOtworz();
+            DATA_BASE_INFO zrodlo = Zrodla().Single();
+            Assert.True(zrodlo.headerYesNo);
+            Assert.Equal(new[] { "PL-0002" }, zrodlo.trescRecord);
+
+            // Without the flag, record 3 would be read one line earlier and give PL-0002.
+            using (FormBazaPrint druk = new FormBazaPrint(tekst, 1, 1, 1))
+            {
+                Assert.True(druk.WczytajTrescRekordu(3, ref zrodlo));
+                Assert.Equal(new[] { "PL-0003" }, zrodlo.trescRecord);
+            }
+            Assert.Empty(komunikaty.pokazane);
+        }
+
+        [Fact]
         public void AccessImportLinksASubTextThatSurvivesSaveAndOpenAndIsListedForPrinting()
         {
             string accdb = pliki.Accdb();
@@ -210,16 +295,7 @@
             Assert.Equal("Śliwka", TekstPodtekstu());
 
             // Zapis, inny tekst, odczyt: powiązanie (plik .bda pod nazwą tekstu) wraca z tekstem.
-            string etx = Path.Combine(pliki.katalog, tekst + ".ETX");
-            // The save handler writes to the path set in currentProjectFile.
-            EditorTests.Ustaw(edytor, "currentProjectFile", etx);
-            EditorTests.Kliknij(edytor, "zapiszTekstToolStripMenuItem_Click");
-            // A new text clears the linked sources, so the check after opening can only pass if
-            // the source comes back from the saved files.
-            EditorTests.NowyTekst(edytor, 4, "C");
-            Assert.Empty(Zrodla());
-            // Opening the .ETX restores the source from the .bda file named after the text.
-            EditorTests.Otworz(edytor, etx);
+            ZapiszIOtworz();
             DATA_BASE_INFO zrodlo = Zrodla().Single();
             Assert.Equal(new[] { "Śliwka" }, zrodlo.trescRecord);
             // Bufor w kodach drukarki, jak po wpisaniu w polu treści: Ś to \u0086.
@@ -274,6 +350,12 @@
             Assert.Equal("Jabłko", TekstPodtekstu());
             // Edits update the one existing source instead of adding another.
             Assert.Single(Zrodla());
+
+            // Zapisane jest źródło po ostatniej edycji, nie wcześniejszy stan Śliwka_4.
+            ZapiszIOtworz();
+            DATA_BASE_INFO zrodlo = Zrodla().Single();
+            Assert.Equal("Nr", zrodlo.szukajwgKolumny);
+            Assert.Equal(new[] { "Jabłko" }, zrodlo.trescRecord);
             Assert.Empty(komunikaty.pokazane);
         }
 
@@ -325,9 +407,7 @@
             Assert.Equal(p[0].pt_x0 + p[0].pt_dx, p[1].pt_x0);
 
             // Zapisany tekst ma ich szerokości.
-            string etx = Path.Combine(pliki.katalog, tekst + ".ETX");
-            EditorTests.Ustaw(edytor, "currentProjectFile", etx);
-            EditorTests.Kliknij(edytor, "zapiszTekstToolStripMenuItem_Click");
+            string etx = Zapisz();
             // Every w attribute in the saved file is matched in order, so the file must hold
             // exactly these two widths, in subtext order.
             Assert.Equal(p.Select(x => x.pt_dx.ToString()), Regex.Matches(File.ReadAllText(etx), " w=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -345,8 +425,7 @@
                 DataTests.Pole<ComboBox>(f, "comboBoxSzukaj").SelectedItem = "Nr";
                 Zaznacz(f, "Nazwa");
             });
-            EditorTests.Ustaw(edytor, "currentProjectFile", Path.Combine(pliki.katalog, tekst + ".ETX"));
-            EditorTests.Kliknij(edytor, "zapiszTekstToolStripMenuItem_Click");
+            Zapisz();
 
             // Okno drukowania bierze zakres z pierwszego źródła (CSV, bez nagłówka), a arkusz z
             // nagłówkiem czyta po kolumnie wyszukiwania.
@@ -367,6 +446,58 @@
         }
 
         [Fact]
+        public void CancelledImportShowsThePreviewButLeavesTheTextUnchanged()
+        {
+            string przed = EditorTests.Opis(EditorTests.Pole<STRUKTURA_TEKSTU[]>(edytor, "strText"));
+            string tresc = TekstPodtekstu();
+
+            // Pełne ustawienia i podgląd, potem Anuluj zamiast "Wstaw".
+            string[] podglad = Importuj("importDanychExcelToolStripMenuItem_Click", pliki.Xlsx(), f =>
+            {
+                DataTests.Pole<ComboBox>(f, "comboBoxSzukaj").SelectedItem = "Nr";
+                Zaznacz(f, "Nazwa", "Cena");
+                DataTests.Pole<NumericUpDown>(f, "numericUpDownSzukaj").Value = 2;
+            }, wstaw: false);
+
+            // The dialog did read the record, but nothing reached the editor.
+            Assert.Equal(new[] { "2", "Gruszka żółta", "3" }, podglad);
+            Assert.Equal(przed, EditorTests.Opis(EditorTests.Pole<STRUKTURA_TEKSTU[]>(edytor, "strText")));
+            Assert.Equal(tresc, TekstPodtekstu());
+            Assert.Empty(Zrodla());
+
+            // Kolejny import po anulowaniu działa zwyczajnie i dodaje jedno źródło.
+            Importuj("importDanychExcelToolStripMenuItem_Click", pliki.Csv("kody.csv", "PL-0001", "PL-0002"), f => { });
+            Assert.Equal("PL-0001", TekstPodtekstu());
+            Assert.Single(Zrodla());
+            Assert.Empty(komunikaty.pokazane);
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheLinkedRecordAndSettings()
+        {
+            Importuj("importDanychExcelToolStripMenuItem_Click", pliki.Xlsx(), f =>
+            {
+                DataTests.Pole<ComboBox>(f, "comboBoxSzukaj").SelectedItem = "Nr";
+                Zaznacz(f, "Nazwa");
+            });
+            Assert.Equal("Jabłko", TekstPodtekstu());
+
+            // Edycja z innymi kolumnami i rekordem, zamknięta przez Anuluj.
+            Importuj("buttonTextRegSpecEdit_Click", null, f =>
+            {
+                Zaznacz(f, "Nazwa", "Cena");
+                DataTests.Pole<NumericUpDown>(f, "numericUpDownSzukaj").Value = 3;
+            }, wstaw: false);
+
+            // Neither the subtext nor the stored source takes the cancelled settings.
+            Assert.Equal("Jabłko", TekstPodtekstu());
+            DATA_BASE_INFO zrodlo = Zrodla().Single();
+            Assert.Equal("Nr", zrodlo.szukajwgKolumny);
+            Assert.Equal(new[] { "Jabłko" }, zrodlo.trescRecord);
+            Assert.Empty(komunikaty.pokazane);
+        }
+
+        [Fact]
         public void ImportRefusedAsASeventhRegisterChangesNothing()
         {
             // Six clicks on the HH:MM entry fill the register slots, so the import that follows
